The ranking panel always opens on the game-friend tab, so a scene that should lead with another ranking has no way to do so. Let each prefab choose its opening tab, any of the four including local, with game friends staying the default.

InitRankPlane ends with a hard-coded ShowRankInfo(ShowRank.GAME_FRIEND), so the opening tab can only be changed in code. A public ShowRank field that defaults to GAME_FRIEND fits how a panel component is configured: it can be set in the Inspector, and a prefab that never touches it opens as it does today.

Swapping the constant for a field is not enough by itself. showRank starts at LOCAL, the enum default, and ShowRankInfo returns early when showRank == _showRank. With GAME_FRIEND the comparison is LOCAL against GAME_FRIEND, so the tab opens. With LOCAL as the opening tab it is LOCAL against LOCAL: the method returns before SetSelectBar, leaving no tab selected and no list requested. WORLD and MOMO_FRIEND would work, which makes the LOCAL case easy to miss.

I could start showRank at an out-of-range value, but InitMyRankBox runs first and probably hands showRank to the player's own card, so that value would leak there. Instead I make the early return also require that peopleInfoDic[showRank] is not null. At startup the LOCAL entry should still be null, so the first call goes through; once the list is stored, a repeat tap returns as before. The one new opening is a repeat call while a reply is pending. Touch is probably blocked for that whole wait, which should keep a second request from being sent, but I want to confirm it. The comment on showRank, which explains its start value by the GAME_FRIEND call, has to change too, as does the file summary that names the opening tab.

Choosing LOCAL or WORLD means a rank request goes out as the panel starts, so the list appears only after the replies; the field's comment should say so. Tests should pin that an untouched prefab opens on GAME_FRIEND, that LOCAL selects its bar and sends exactly one rank request, and that tapping LOCAL again after its list arrives sends no other. It is also worth checking that the slide list copes with having no rows set up until the first reply.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranking panel with four tabs (local, world, game friends and momo friends), each
  * holding its own list of player cards and the player's own rank. Start caches both maps, builds
- * the player's own card at the bottom and opens the game-friend tab. Friend tabs are built locally
+ * the player's own card at the bottom and opens the tab in firstShowRank, which is the game-friend
+ * tab unless the prefab says otherwise. Friend tabs are built locally
  * from FriendNet.friendInfoDic plus the player, sorted and numbered. Local and world tabs fetch a
  * rank string from MomoMsgManager, then a second request, FriendNet.GetPlayerInfo, fills in game
  * data before the list is shown. Results are cached per tab until CloseMainPlane frees the icon
@@ -40,10 +41,14 @@
     /// </summary>
     Dictionary<ShowRank, int> rankDic;
     /// <summary>
-    /// Starts at LOCAL, the enum default, so the first ShowRankInfo call in InitRankPlane
-    /// (GAME_FRIEND) is not skipped as a repeat.
+    /// The open tab. It is LOCAL, the enum default, until InitRankPlane opens firstShowRank.
     /// </summary>
     private ShowRank showRank;
+    /// <summary>
+    /// Tab the panel opens with, set per prefab in the Inspector. LOCAL and WORLD send a rank
+    /// request as soon as the panel starts.
+    /// </summary>
+    public ShowRank firstShowRank = ShowRank.GAME_FRIEND;
 
     /// <summary>
     /// Remembers which row asked to send stamina, so SendPhySuccess can update that row once the
@@ -87,7 +92,7 @@
     {
         InitWorldRankReward(Data.WorldRank);
         InitMyRankBox();
-        ShowRankInfo(ShowRank.GAME_FRIEND);
+        ShowRankInfo(firstShowRank);
     }
 
     /// <summary>
@@ -138,9 +143,10 @@
 
     void ShowRankInfo(ShowRank _showRank)
     {
-        // Tapping the tab that is already open does nothing, which also avoids a second rank
-        // request for the same tab.
-        if (showRank == _showRank)
+        // Tapping the open tab does nothing once its list is there, which also avoids a second
+        // rank request for the same tab. A list that is still null lets the first call from
+        // InitRankPlane through even when firstShowRank is LOCAL, the value showRank starts with.
+        if (showRank == _showRank && peopleInfoDic[showRank] != null)
         {
             return;
         }
